A country row can carry a readable country name next to its code, but nothing in the entity supplies that name or keeps it right. Code has to set it by hand for every row, and when the country code changes later the old name stays, so a screen can show one country's code beside another's name. Let a row, or a whole list of rows, take its names from a code-to-name lookup and follow later code changes. Filling in names must not by itself make an untouched row count as modified, and codes missing from the lookup should be easy to find. Rows that use no lookup behave as today.

The entity holds two related strings, the code in `_country` and the name in `_countryDescr`. The name is marked NotMapped, so Entity Framework neither loads nor saves it, and the comment on the property says it stays null until code sets it. That is a sensible storage decision, because the name belongs to a list of countries and not to this row. The consequence is that every piece of code that wants to show a name has to work out the pairing itself.

The second weakness is in the `Country` setter. It stores the value and raises the notification for "Country", and that is all. Nothing there touches `_countryDescr`, so a name that was correct a moment ago becomes wrong as soon as the code changes. Take a row with `Country` "DE" and `CountryDescr` "Germany", and assign "FR". Under the present lines the row then reads "FR" and "Germany", and it stays that way until somebody remembers to set the name again.

There is a third, quieter effect. The `CountryDescr` setter calls `OnPropertyChanged`, the same call the `Country` setter makes, and `HasChanges` returns `IsChanged`. I infer that `OnPropertyChanged` in the base class is what raises that flag; it still has to be checked there, but it is the natural reading of a state tracking entity. If so, loading a declaration and filling in names for display makes each row look modified, although the value that was set never reaches the database.

What I want is for a row to know where names come from. I let it accept an `IDictionary<string, string>` from code to name through `AttachCountryNames`, keep the reference, and look the name up immediately. The `Country` setter then repeats the lookup on every assignment. With a lookup holding "DE" as "Germany" and "FR" as "France", attaching it to the "DE" row gives "Germany", and assigning "FR" gives "France" with no further help from the caller.

A simpler alternative is a method that fills the name once and forgets the lookup. It removes some typing but leaves the stale name exactly where it is, since the setter still has nothing to consult. Another is to clear the name whenever `Country` is assigned. That changes the result for code that sets the name first and the code second, which works today. Keeping the lookup on the row confines the new behaviour to rows that were given one: without it the refresh returns at once and both setters do what they do now.

The order inside the `Country` setter matters. I refresh the name after `_country` is stored but before the notification for "Country" goes out. A handler reacting to "Country" may well read `CountryDescr` at the same time, and it should see the matching pair. A handler reacting to "CountryDescr" also sees the new code, because the field is already assigned by then.

For the changed flag, the refresh remembers `IsChanged` before it sets the name and resets the flag to false afterwards only if it was false to begin with. A row that already carries an edit keeps its mark, and an untouched row stays untouched. During a `Country` assignment the notification for "Country" still follows the refresh, so a genuine change of code is tracked as it is today. Setting `CountryDescr` directly is left alone, flag included, because callers may rely on it.

That reset has one limit. If a handler for the "CountryDescr" notification writes to another property of the same unchanged row while a lookup is being attached, the reset also hides that write. Handlers of that sort are probably rare, and attaching normally happens right after loading, so I accept it. I also skip the assignment when the name found equals the one already held, which avoids pointless notifications when the same lookup is attached twice.

Codes missing from the lookup need a clear answer. For "XX" the name becomes null, not whatever stood there before, because a wrong name is worse than none. A null name alone is ambiguous, though: the row may have no code yet, or no lookup. So `HasUnknownCountry` returns true only when a lookup is attached, the code is not null, and the lookup lacks it. I make it a method in the manner of `HasChanges`, not a property, so that grids or serializers that pick up public properties do not suddenly gain a member.

Several rows usually belong to one declaration, so a static overload takes the rows and the lookup, attaches it to each row, and returns how many have an unknown code. For rows "DE", "XX" and "FR" against the two-entry lookup it returns 1, and the middle row is the one for which `HasUnknownCountry` is true. All rows share the one dictionary, so the cost per row is a reference. Matching follows whatever comparer the caller gave the dictionary; I do not change the case of codes here, since the caller knows its own list.

Passing null to the instance method detaches the lookup and leaves the current name as it is. That gives a caller a way back to setting names by hand without later code changes overwriting them. While a lookup is attached, a name set by hand survives only until the next assignment of `Country` or the next attach, and the comment on the property has to say so.

The class is marked Serializable, so a new field needs care. I mark the lookup field NonSerialized. Otherwise every serialized row drags the whole country list with it, and data serialized earlier lacks a field that the new class expects. A deserialized row therefore keeps its name but has no lookup until one is attached again. The field is private and I add no public property, so Entity Framework finds nothing new to map and the table is not affected.

The two comments that describe where the name comes from, the one at the top and the one on the property, need to mention the lookup, since the name no longer comes only from code setting it. Beyond that the new code needs `System.Collections.Generic` for the dictionary and the enumerable, and nothing else from outside.

A test should pin the following. Attaching to an unchanged "DE" row yields "Germany" and `HasChanges` stays false, while a row that was already changed stays changed. Assigning "FR" afterwards yields "France" and the row counts as changed. Assigning "XX" yields null and `HasUnknownCountry` is true, and assigning null yields null with `HasUnknownCountry` false. A row without a lookup keeps "Germany" when its code changes, which guards today's behaviour, and a handler on "Country" reads the new name and not the old one.

@@ -2,11 +2,13 @@
  * Defines the DeclInternary entity, one country row tied to a DID value, and three Entity
  * Framework mappings for DeclPrevRef, DeclItemContainer and DeclInternary, each to its same-named
  * table. The entity's setters call OnPropertyChanged, and HasChanges reports only its own flag.
- * CountryDescr is kept in memory only.
+ * CountryDescr is kept in memory only. It is set by hand, or kept in step with Country by a lookup
+ * of country names given to AttachCountryNames.
  */
 namespace Velvator.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity;
 
@@ -17,6 +19,14 @@
         private int _dID;
         private string _country;
         private string _countryDescr;
+
+        /// <summary>
+        /// Country names by country code, or null when no lookup is attached. It is shared between
+        /// rows and left out of serialization, so a deserialized row keeps its CountryDescr but has
+        /// no lookup until one is attached again.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, string> _countryNames;
 
 		public int DIID
 		{
@@ -44,10 +54,23 @@
             set
             {
                 _country = value;
+                // Before the notification, so that its handlers read the matching CountryDescr.
+                RefreshCountryDescr();
                 OnPropertyChanged("Country");
             }
 		}
 
+        /// <summary>
+        /// True when a lookup is attached and has no entry for Country. A row without a lookup or
+        /// without a country code is not reported.
+        /// </summary>
+        public bool HasUnknownCountry()
+        {
+            return _countryNames != null
+                && _country != null
+                && !_countryNames.ContainsKey(_country);
+        }
+
         public override bool HasChanges()
         {
             return IsChanged;
@@ -60,13 +83,72 @@
 
         /// <summary>
         /// NotMapped keeps Entity Framework from looking for a CountryDescr column. The value is
-        /// neither loaded nor saved and stays null until code sets it.
+        /// neither loaded nor saved and stays null until code sets it or an attached lookup supplies
+        /// it. While a lookup is attached, every assignment of Country replaces the value.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string CountryDescr
         {
             get { return _countryDescr; }
             set { _countryDescr = value; OnPropertyChanged("CountryDescr"); }
+        }
+
+        /// <summary>
+        /// Attaches a lookup of country names by country code and fills CountryDescr from it. From
+        /// then on CountryDescr follows Country, and is null for a code the lookup does not have.
+        /// Filling the name does not mark an unchanged row as changed.
+        /// </summary>
+        /// <param name="countryNames">
+        /// The lookup, or null to detach the present one and leave CountryDescr as it is.
+        /// </param>
+        public void AttachCountryNames(IDictionary<string, string> countryNames)
+        {
+            _countryNames = countryNames;
+            RefreshCountryDescr();
+        }
+
+        /// <summary>
+        /// Attaches one lookup to all the given rows.
+        /// </summary>
+        /// <returns>The number of rows whose country code is not in the lookup.</returns>
+        public static int AttachCountryNames(IEnumerable<DeclInternary> rows, IDictionary<string, string> countryNames)
+        {
+            int unknown = 0;
+            foreach (DeclInternary row in rows)
+            {
+                row.AttachCountryNames(countryNames);
+                if (row.HasUnknownCountry())
+                {
+                    unknown++;
+                }
+            }
+            return unknown;
+        }
+
+        private void RefreshCountryDescr()
+        {
+            if (_countryNames == null)
+            {
+                return;
+            }
+
+            string descr = null;
+            if (_country != null)
+            {
+                _countryNames.TryGetValue(_country, out descr);
+            }
+            if (descr == _countryDescr)
+            {
+                return;
+            }
+
+            // The name is never saved, so looking it up must not count as a change of the row.
+            bool wasChanged = IsChanged;
+            CountryDescr = descr;
+            if (!wasChanged)
+            {
+                IsChanged = false;
+            }
         }
     }
 
